The library file name is written out in full on every native import in VKShader, eighteen times over. Pointing the wrapper at a different build of the library means changing all of them alike, and a missed or mistyped one still compiles and fails only when that function is first called. ToString likewise spells out the same address format twice, for Internal and Self. Each of these details should be stated in a single place, so that it can be changed safely. Bound functions, signatures and the text ToString returns must all stay exactly as they are.

Each of the eighteen extern declarations in VKShader carries its own DllImport attribute, and each attribute holds the same string literal with the library file name. Nothing ties those literals together. They agree today only because every one was written the same way. The compiler does not look inside them, so it has no opinion on whether they match.

That matters because of when a mismatch shows up. P/Invoke resolves a library lazily, at the first call of each function. If someone moves the wrapper to another build of the library and misses the attribute on tsVKShader_getModule, the project builds, shaders can be created and printed, and only getModule goes wrong. It either throws DllNotFoundException or, if the old file is still around, silently calls into a second copy of the native code. The second outcome is worse, since a pointer made by one copy would be handed to the other.

The fix I want is a private const string in the class, with every attribute referring to it. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, while a const does. A class's own private constants are in scope for attributes on its members, so no qualification is needed. The compiler folds the constant into each attribute, which means the import metadata comes out the same as it does now and there is no runtime cost.

I considered going further and sharing the name across the other wrapper classes, since Shader probably binds to the same library. That would need a type outside this class, and I would have to check how the rest are set up first. A private constant solves the problem for this class and does not get in the way of a shared one later, because then only its right-hand side would have to change. I also thought about a resolver callback that picks the library at load time, but that changes loading behaviour, and the aim here is only to stop repeating a literal.

ToString has a smaller case of the same thing. Internal and Self are both native addresses, and both are printed by writing 0x into the label and calling ToString("x8") on the value. The prefix sits in one string and the format in another, so the rule for printing an address is split in two and then duplicated. A small private static helper that takes an IntPtr and returns the prefix with the padded digits holds that rule once, and the two labels go back to being plain labels. The sentence explaining x8 in the summary of ToString belongs with the helper, so it moves there, while the remark about the two Owner fields stays where it is.

The output has to be identical, so I check it with values. Take an Internal pointer of 0x7 and a Self handle of 0x1f0. The present line gives "; Internal: 0x00000007; Self: 0x000001f0" for that stretch of the text. With the helper, the label is "; Internal: " and the helper returns "0x00000007", then "; Self: " is followed by "0x000001f0", which joins to the same characters. For a wide address such as 0x7ff612340000, x8 is only a minimum width, so both versions print all twelve digits as 0x7ff612340000. A zero pointer prints as 0x00000000 in both.

The order of the native queries in ToString is also unchanged: valid, owner, const, count, internal, then the managed handle and the owner field. The helper is called on a value that has already been fetched, so it adds no native call. It needs no instance state, which is why it can be static, and it receives a plain IntPtr, so the HandleRef passed to tsVKShader_getInternalPtr is used just as it is today.

I leave the declarations themselves alone apart from the attribute argument. Names, return types and HandleRef parameters stay, because the function name doubles as the native entry point and any slip there would break the binding. The same goes for the default marshalling of the bool results, which the comment above that group describes. Both new members are private, so they add nothing to what callers can use, and the remaining thing to watch is a clash with an inherited member of the same name, which would at most give a hiding warning.

For tests, the useful check on the imports is by reflection: collect the private static extern methods of the class, read the DllImport attribute of each, and assert that there are eighteen and that all carry one and the same library name. For ToString, a test that builds a VKShader from a real native object can compare the Self part with the handle formatted independently as 0x plus x8. That one needs the native library present, so it probably belongs with whatever integration tests already load it.

@@ -12,43 +12,49 @@
 
 public sealed class VKShader : Shader {
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKShader_new();
+	/// <summary>
+	/// File name of the native library that every import in this class binds to. It has to be a
+	/// const, because attribute arguments must be known at compile time.
+	/// </summary>
+	private const string LibraryName = "IxtevioC_arm64d.dll";
+
+	[DllImport(LibraryName)] private static extern IntPtr tsVKShader_new();
 
 	/// <summary>
 	/// Passing HandleRef keeps this managed wrapper alive for the length of each native call.
 	/// </summary>
-	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKShader_delete(HandleRef self);
+	[DllImport(LibraryName)] private static extern void tsVKShader_delete(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsVKShader_equalPtr(HandleRef self, HandleRef ptr);
+	[DllImport(LibraryName)] private static extern bool tsVKShader_equalPtr(HandleRef self, HandleRef ptr);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKShader_copyPtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern IntPtr tsVKShader_copyPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKShader_clonePtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern IntPtr tsVKShader_clonePtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKShader_clearPtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern void tsVKShader_clearPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKShader_destroyPtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern void tsVKShader_destroyPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKShader_acquirePtr(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKShader_unacquirePtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern void tsVKShader_acquirePtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern void tsVKShader_unacquirePtr(HandleRef self);
 
 	/// <summary>
 	/// Default bool marshalling reads each of these results as a four-byte native value.
 	/// </summary>
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsVKShader_isValidPtr(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsVKShader_isOwnerPtr(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsVKShader_isConstPtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern bool tsVKShader_isValidPtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern bool tsVKShader_isOwnerPtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern bool tsVKShader_isConstPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsVKShader_getCountPtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern uint tsVKShader_getCountPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKShader_getInternalPtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern IntPtr tsVKShader_getInternalPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsVKShader_equalShaderPtr(HandleRef self, HandleRef ptr);
+	[DllImport(LibraryName)] private static extern bool tsVKShader_equalShaderPtr(HandleRef self, HandleRef ptr);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKShader_castShaderPtr(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKShader_baseShaderPtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern IntPtr tsVKShader_castShaderPtr(HandleRef self);
+	[DllImport(LibraryName)] private static extern IntPtr tsVKShader_baseShaderPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKShader_getModule(HandleRef self);
+	[DllImport(LibraryName)] private static extern IntPtr tsVKShader_getModule(HandleRef self);
 
 	public VKShader() { self = new HandleRef(this, tsVKShader_new()); owner = true; }
 	public VKShader(VKShader ptr) { self = new HandleRef(this, tsVKShader_copyPtr(ptr.getSelf())); owner = true; }
@@ -69,10 +75,15 @@
 	public IntPtr getModule() { return tsVKShader_getModule(self); }
 
 	/// <summary>
-	/// The first Owner is native and the last is managed, so the two can differ. x8 zero-pads to
-	/// eight hex digits, so 0x7 prints as 0x00000007.
+	/// x8 zero-pads to eight hex digits, so 0x7 prints as 0x00000007. Wider addresses print in
+	/// full.
 	/// </summary>
-	public override string ToString() { return "Ixtevio.VKShader: Valid: " + tsVKShader_isValidPtr(self) + "; Owner: " + tsVKShader_isOwnerPtr(self) + "; Const: " + tsVKShader_isConstPtr(self) + "; Count: " + tsVKShader_getCountPtr(self) + "; Internal: 0x" + tsVKShader_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner; }
+	private static string formatPointer(IntPtr ptr) { return "0x" + ptr.ToString("x8"); }
+
+	/// <summary>
+	/// The first Owner is native and the last is managed, so the two can differ.
+	/// </summary>
+	public override string ToString() { return "Ixtevio.VKShader: Valid: " + tsVKShader_isValidPtr(self) + "; Owner: " + tsVKShader_isOwnerPtr(self) + "; Const: " + tsVKShader_isConstPtr(self) + "; Count: " + tsVKShader_getCountPtr(self) + "; Internal: " + formatPointer(tsVKShader_getInternalPtr(self)) + "; Self: " + formatPointer(self.Handle) + "; Owner: " + owner; }
 
 	/// <summary>
 	/// Null is tested first, so a null reference converts to false without calling getSelf.
